QuestBoostLevel spells out the same four boosts separately in its list constructor, its dictionary constructor, ToString, both Serialize methods and Deserialize. Nothing ties these copies together, so a boost added or reordered in one and missed in another would silently drop a level or shift values between Photon clients. Please rework the class so that each boost's key, effect type, field and position are stated once and all of those members follow that. Behaviour must not change: same keys, same stream layout, same text, same exception when a boost type is missing from the list.

The class carries four integers, but it describes them over and over. The list constructor pairs each field with an effect type, the dictionary constructor pairs it with a key, ToString pairs it with a label, the dictionary Serialize repeats the keys, and the stream methods repeat the order twice more. That is six hand-kept copies of one small fact: which boosts exist, what they are called and in what sequence they come.

The copies agree today, so there is no wrong result to repair. The weakness is what holds them together, which is only care. The comment in Deserialize says as much: it must stay in step with Serialize, and any mismatch shifts every later value. The stream has no keys or markers, just four ints read by position, so a slip there raises no error.

A concrete slip shows the cost. Take levels of 3 for operation time, 0 for skill, 5 for HP and 1 for chain. The present Serialize writes 3, 0, 5, 1 and Deserialize reads them into the same fields. If someone swapped the skill and HP writes and forgot the reads, the stream would hold 3, 5, 0, 1 and the receiver would get skill 5 and HP 0. Both are plausible levels, so nobody would notice at once.

I want one table, with one entry per boost, that every one of these members walks. An entry needs four things: the dictionary key, a test that recognises the matching QuestBoostContent, a way to read the level from an instance and a way to store it. The position in the array supplies the order. With that, writing and reading the stream are two loops over the same sequence and cannot disagree about which field comes third.

The simpler alternative is to replace the four public fields with an int array and index into it. I reject that because the fields are public on a class marked Serializable, and other code probably reads them by name. Keeping them as the storage and letting the table point at them through small delegates leaves that surface alone. Reflection over field names would also avoid the delegates, but it would turn a misspelt or renamed field into a runtime failure, where the lambdas are checked by the compiler.

For the effect type I store a predicate rather than the bare value. The list constructor already hands First a lambda comparing c.Type with a PassiveCharacterEffect member, so the same four comparisons move into the table and First receives the stored delegate. The lookup semantics stay as they are: the first matching entry wins if a type appears twice.

Missing types deserve attention, because a rewrite could easily soften them. Given a list with entries for operation time, skill and chain but none for hp_up, the present constructor throws InvalidOperationException from First when it reaches HP. The loop calls First with the HP predicate at the same point, so it throws the same exception. I do not switch to a default of 0; whether an absent boost should count as level 0 is a separate decision, and the comment above those lines states the current requirement plainly.

The dictionary form matters outside the class. Both the multiplayer and the single quest scene turn the result of Serialize into JSON and send it as boost_info, so the keys have to stay exactly optime_boost, skill_boost, hp_boost and chain_boost. The loop adds them in table order, which is the order of the present initializer, and the values are still boxed ints. The dictionary constructor reads with the same keys through the same ParseInt and GetItem calls, so whatever those do with an absent key is unaffected.

ToString can follow the table too. For the example levels the present concatenation gives QuestBoostLevel(optime_boost=3, skill_boost=0, hp_boost=5, chain_boost=1). Joining key, equals sign and level with a comma and a space, inside the same prefix and closing bracket, gives the identical string. I convert the sequence to an array before joining, since that overload of string.Join exists on every runtime the project might target, including older ones.

The table itself should be private, static and readonly. Being static, it is not part of any instance, so marking the class Serializable does not pull the delegates into serialized data. It is built once, and the stream methods then only make a few delegate calls per object, which is negligible beside the stream work. The entry type is a private nested class, because nothing outside has a reason to handle it.

Two comments would become misleading and have to change with the code. The one in the stream Serialize speaks of four ints in this order, and the one in Deserialize warns about keeping two lists aligned. Both should now point at the table. The table in turn needs its own warning: its order is the wire order, so rearranging entries would still break clients running different builds. Sharing the order within one build does not remove that constraint. A new boost also still needs its own field, and probably a matching argument wherever levels are passed in directly.

A test should pin the external forms with four distinct levels, so that no swap can hide. With 3, 0, 5 and 1 it should check the dictionary keys and values, the exact ToString text, and a stream written out and read into a fresh instance. Round trips alone are not enough, because a reordered table would pass them; the stream should also be read int by int and compared with 3, 0, 5, 1. Building from a list in shuffled order should yield the same fields, and a list without an hp_up entry should still throw InvalidOperationException.

@@ -31,16 +31,56 @@
 		public int chain_boost;
 
 		/// <summary>
+		/// ブースト1種類分の対応情報
+		/// </summary>
+		private class BoostSlot
+		{
+			/// <summary>Dictionaryのキー</summary>
+			public readonly string Key;
+			/// <summary>対応するブースト内容かどうかの判定</summary>
+			public readonly Func<QuestBoostContent, bool> Matches;
+			/// <summary>レベルの取得</summary>
+			public readonly Func<QuestBoostLevel, int> Get;
+			/// <summary>レベルの設定</summary>
+			public readonly Action<QuestBoostLevel, int> Set;
+
+			public BoostSlot(string key, Func<QuestBoostContent, bool> matches, Func<QuestBoostLevel, int> getter, Action<QuestBoostLevel, int> setter)
+			{
+				Key = key;
+				Matches = matches;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// 全ブーストの対応表
+		/// </summary>
+		private static readonly BoostSlot[] Slots =
+		{
+			// This order is also the Photon stream order, where values are told apart by position
+			// only. Rearranging the entries breaks clients that run a different build.
+			new BoostSlot("optime_boost", (c) => c.Type == PassiveCharacterEffect.inc_optime,
+				(l) => l.optime_boost, (l, v) => l.optime_boost = v),
+			new BoostSlot("skill_boost", (c) => c.Type == PassiveCharacterEffect.skill_count_boost,
+				(l) => l.skill_boost, (l, v) => l.skill_boost = v),
+			new BoostSlot("hp_boost", (c) => c.Type == PassiveCharacterEffect.hp_up,
+				(l) => l.hp_boost, (l, v) => l.hp_boost = v),
+			new BoostSlot("chain_boost", (c) => c.Type == PassiveCharacterEffect.chain_boost,
+				(l) => l.chain_boost, (l, v) => l.chain_boost = v)
+		};
+
+		/// <summary>
 		/// ブースト内容から初期化
 		/// </summary>
 		public QuestBoostLevel(List<QuestBoostContent> boostContents)
 		{
 			// First takes the first entry of each type and throws InvalidOperationException when a
 			// type is absent, so the list must hold all four effect types.
-			optime_boost = boostContents.First((c) => c.Type == PassiveCharacterEffect.inc_optime).CurrentLevel;
-			skill_boost = boostContents.First((c) => c.Type == PassiveCharacterEffect.skill_count_boost).CurrentLevel;
-			hp_boost = boostContents.First((c) => c.Type == PassiveCharacterEffect.hp_up).CurrentLevel;
-			chain_boost = boostContents.First((c) => c.Type == PassiveCharacterEffect.chain_boost).CurrentLevel;
+			foreach (BoostSlot slot in Slots)
+			{
+				slot.Set(this, boostContents.First(slot.Matches).CurrentLevel);
+			}
 		}
 
 		/// <summary>
@@ -72,10 +112,10 @@
 		public QuestBoostLevel(IDictionary dict)
 		{
 			// Uses the same keys that Serialize writes.
-			optime_boost = ParseInt(GetItem(dict, "optime_boost"));
-			skill_boost = ParseInt(GetItem(dict, "skill_boost"));
-			hp_boost = ParseInt(GetItem(dict, "hp_boost"));
-			chain_boost = ParseInt(GetItem(dict, "chain_boost"));
+			foreach (BoostSlot slot in Slots)
+			{
+				slot.Set(this, ParseInt(GetItem(dict, slot.Key)));
+			}
 		}
 
 		/// <summary>
@@ -84,7 +124,8 @@
 		/// <returns>文字列表記</returns>
 		public override string ToString()
 		{
-			return "QuestBoostLevel(optime_boost=" + optime_boost + ", skill_boost=" + skill_boost + ", hp_boost=" + hp_boost + ", chain_boost=" + chain_boost + ")";
+			string[] levels = Slots.Select((s) => s.Key + "=" + s.Get(this)).ToArray();
+			return "QuestBoostLevel(" + string.Join(", ", levels) + ")";
 		}
 
 		/// <summary>
@@ -93,12 +134,12 @@
 		/// <returns>シリアライズしたDictionaryオブジェクト</returns>
 		public override Dictionary<string, object> Serialize()
 		{
-			return new Dictionary<string, object>() {
-				{ "optime_boost", optime_boost },
-				{ "skill_boost", skill_boost },
-				{ "hp_boost", hp_boost },
-				{ "chain_boost", chain_boost }
-			};
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			foreach (BoostSlot slot in Slots)
+			{
+				dict.Add(slot.Key, slot.Get(this));
+			}
+			return dict;
 		}
 
 		/// <summary>
@@ -107,11 +148,11 @@
 		/// <param name="ms">シリアライズ先の MemoryStream</param>
 		public void Serialize(MemoryStream ms)
 		{
-			// Written as four ints in this order, which Deserialize reads back identically.
-			PhotonSerializeUtil.Write(ms, optime_boost);
-			PhotonSerializeUtil.Write(ms, skill_boost);
-			PhotonSerializeUtil.Write(ms, hp_boost);
-			PhotonSerializeUtil.Write(ms, chain_boost);
+			// Written as one int per entry of Slots, in table order.
+			foreach (BoostSlot slot in Slots)
+			{
+				PhotonSerializeUtil.Write(ms, slot.Get(this));
+			}
 		}
 
 		/// <summary>
@@ -120,11 +161,11 @@
 		/// <param name="ms">データが保存された MemoryStream</param>
 		public void Deserialize(MemoryStream ms)
 		{
-			// Must stay in step with Serialize; any mismatch shifts every later value.
-			optime_boost = PhotonSerializeUtil.ReadInt(ms);
-			skill_boost = PhotonSerializeUtil.ReadInt(ms);
-			hp_boost = PhotonSerializeUtil.ReadInt(ms);
-			chain_boost = PhotonSerializeUtil.ReadInt(ms);
+			// Walks the same table as Serialize, so each int returns to the field it came from.
+			foreach (BoostSlot slot in Slots)
+			{
+				slot.Set(this, PhotonSerializeUtil.ReadInt(ms));
+			}
 		}
 	}
 }
